The decoders in bazUtils read every int, float, ST record and MS record in whatever byte order the host machine uses, and getBytesFromInt writes ints the same way. The base data is a stored binary layout with a fixed order, not one that changes with the host. On a big-endian machine every number comes out byte-swapped. ST addresses and lengths then turn into huge values, and string extraction fails. Ints written back also no longer match what the base holds. Decoding and encoding should follow the stored little-endian layout whatever the host's byte order.

Every multi-byte value in this class goes through BitConverter. getIntFromBinary calls BitConverter.ToInt32 for each 4-byte group, getFloatFromBinary calls BitConverter.ToSingle, and getSTFromBinary and getMSFromBinary each call BitConverter.ToInt32 twice per 8-byte record. getBytesFromInt returns BitConverter.GetBytes. BitConverter always works in the byte order of the machine running the code, and the header comment says so outright: multi-byte values are read in the machine's byte order.

That is the weakness. The bytes these methods receive come from getBytesFromSPBRazdel, which copies raw section contents out of the segmented base through VBaz.baz_wybbzb. Those bytes follow whatever layout the base was written in. They do not change depending on which processor later reads them. A section written on an ordinary little-endian PC holds its ints least significant byte first, and a reader on a big-endian host gets a different number out of the same four bytes. The stored format is taken to be little-endian, the byte order of ordinary x86 and ARM machines. The decoders therefore only happen to be correct because the host matches the data.

Take a concrete ST record of eight bytes: 05 00 00 00 01 00 00 00. On a little-endian host the present code reads length 5 and adr 1, and getStringFromBinaryByST reads five bytes from offset 0. On a big-endian host the same bytes give length 83886080 and adr 16777216. The string extraction then asks Encoding.GetString for a range far outside the array and throws. MS records suffer the same way: the to and from fields become unrelated large numbers. A single float such as 00 00 80 3F, which is 1.0 in the stored layout, decodes on a big-endian host to a tiny denormal value instead.

getBytesFromInt has the mirror-image problem. It is the encoding half of the same format. Ints written with it are probably laid into buffers that go back into base-shaped data, the same way specifUtils lays converted strings into a buffer with copyByteArrayToByteArray. On a big-endian host getBytesFromInt(1) would give 00 00 00 01, and anything reading that as the stored layout would see 16777216.

The fix is to pin the byte order to little-endian in one place and route every multi-byte read and write through it. I plan three small private helpers. The first takes a byte array and an offset and returns a four-byte copy in machine order, reversing the bytes when BitConverter.IsLittleEndian is false. The second and third read an int and a float through that copy. On a little-endian host the int and float helpers skip the copy and call BitConverter directly, so the usual path costs no extra allocation and keeps working exactly as before.

I also considered System.Buffers.Binary.BinaryPrimitives, whose ReadInt32LittleEndian and WriteInt32LittleEndian do exactly this job. That type is not available on every framework this code might target. The file also uses nothing beyond System, System.Collections, System.Collections.Generic, System.Linq, System.Text and the project's own vsegmCS namespace. A manual swap with BitConverter.IsLittleEndian works on any .NET target and needs no new import, so I prefer it. Another option is to read an int and reinterpret its bits as a float with BitConverter.Int32BitsToSingle, but that method is also missing from older frameworks. Swapping the four bytes and calling ToSingle on the swapped copy is the portable way.

For getBytesFromInt I keep BitConverter.GetBytes and reverse the resulting array with Array.Reverse when the host is big-endian. Array is in System, which is already imported. On little-endian hosts the returned array is the same as today.

getIntFromBinary and getFloatFromBinary keep their 4-byte stepping and their count of binary.Length / 4. Trailing bytes that do not fill a whole value are still dropped, and TrimExcess stays. Only the single read call inside each loop changes. The ST and MS decoders likewise keep their 8-byte stepping. They also keep their field order: ST still takes length from the first four bytes and adr from the next four, and MS takes to first and from second. Only the way each four-byte half is turned into an int changes.

The header comment has to change because it states the machine-order behaviour this work removes. It should now say that multi-byte values are read and written least significant byte first whatever the host. I will also extend the getIntFromBinary comment to mention the byte order, because that comment is where a reader learns how a 4-byte group becomes an int. The comments on getBytesFromInt and the float decoder should make the same point briefly.

Edge cases need care. The loops only call the helpers with offsets where a full four bytes exist, since count is derived from integer division by 4 or 8. On the little-endian path, BitConverter keeps raising its usual ArgumentException for a bad offset. On the big-endian path the manual copy would raise IndexOutOfRangeException instead, but no caller in this file can reach that case. String and char decoding is single-byte code page 1251 and has no byte order, so getCharFromBinary, getStringFromBinaryBySize and getStringFromBinaryByST do not change. convertBitArrayToOneByte builds a single byte from bit positions and has nothing to do with byte order either.

getBytesFromSPBRazdel, getRazdelItemsCount and getRazdelItemSize obtain their numbers from VBaz through out parameters, not from raw bytes. They stay as they are, and any byte-order handling for those calls is VBaz's responsibility. The calls made elsewhere keep compiling and, on the little-endian hosts where they run today, get identical results. Examples are the EXT and NAME string extraction, fillStringWithSpaces in convert.cs and the OPKON item-size check in the tests.

Under the new code, the record 05 00 00 00 01 00 00 00 yields length 5 and adr 1 on both kinds of host. The bytes 00 00 80 3F yield 1.0f on both, and getBytesFromInt(1) returns 01 00 00 00 on both. On a little-endian host nothing observable changes. On a big-endian host the decoders now agree with the stored data instead of byte-swapping it.

A test should pin the byte layout explicitly rather than round-tripping through BitConverter, which would hide the problem. getIntFromBinary on 01 00 00 00 FF FF FF FF should give 1 and -1. getFloatFromBinary on 00 00 80 3F should give 1.0f. getSTFromBinary on the eight bytes above should give length 5 and adr 1, and getMSFromBinary on 02 00 00 00 07 00 00 00 should give to 2 and from 7. getBytesFromInt(258) should equal 02 01 00 00. Feeding that output back into getIntFromBinary should return 258, and a trailing partial group should still be dropped.

@@ -1,8 +1,9 @@
 /*
  * Converts raw bytes taken from a segmented base (through VBaz and TSegmBase) into lists of ints,
  * floats, characters, strings and small record structs. It also builds fixed-width strings,
- * NUL-padded strings and filled byte arrays. Multi-byte values are read with BitConverter in the
- * machine's byte order, and text is decoded with code page 1251. Trailing bytes too few for a
+ * NUL-padded strings and filled byte arrays. Multi-byte values are read and written in the
+ * stored little-endian order (least significant byte first) whatever the byte order of the
+ * machine, and text is decoded with code page 1251. Trailing bytes too few for a
  * whole record are ignored. getBytesFromSPBRazdel yields raw section bytes of the kind the
  * get...FromBinary methods split.
  */
@@ -74,15 +75,62 @@
             return elementSize;
         }
 
+        /// <summary>
+        /// Copies the four bytes starting at offset and puts them into the machine's byte order,
+        /// so that BitConverter can read a value stored least significant byte first. On a
+        /// little-endian machine the copy keeps the stored order; on a big-endian one it is
+        /// reversed.
+        /// </summary>
+        private static byte[] getLittleEndianWord(byte[] binary, int offset)
+        {
+            byte[] word = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (BitConverter.IsLittleEndian)
+                {
+                    word[i] = binary[offset + i];
+                }
+                else word[i] = binary[offset + 3 - i];
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit signed int stored least significant byte first, e.g. 01 00 00 00 gives
+        /// 1 on any machine.
+        /// </summary>
+        private static int readInt32LittleEndian(byte[] binary, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToInt32(binary, offset);
+            }
+            return BitConverter.ToInt32(getLittleEndianWord(binary, offset), 0);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit float stored least significant byte first, e.g. 00 00 80 3F gives 1.0
+        /// on any machine.
+        /// </summary>
+        private static float readSingleLittleEndian(byte[] binary, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(binary, offset);
+            }
+            return BitConverter.ToSingle(getLittleEndianWord(binary, offset), 0);
+        }
+
         public static List<int> getIntFromBinary(byte[] binary)
         {
             List<int> ret = new List<int>();
-            // Each 4 bytes become one int, so a 10-byte array yields two ints and its last 2 bytes
-            // are dropped.
+            // Each 4 bytes become one int, least significant byte first whatever the machine, so
+            // 01 00 00 00 gives 1. A 10-byte array yields two ints and its last 2 bytes are
+            // dropped.
             int count = binary.Length / 4;
             for (int i = 0; i < count; i++)
             {
-                ret.Add(BitConverter.ToInt32(binary, i * 4));
+                ret.Add(readInt32LittleEndian(binary, i * 4));
             }
 
             // TrimExcess only releases spare list capacity; the contents are unchanged.
@@ -92,17 +140,25 @@
 
         public static byte[] getBytesFromInt(int intValue)
         {
-            return BitConverter.GetBytes(intValue);
+            // The bytes follow the stored little-endian order on any machine, so 258 gives
+            // 02 01 00 00.
+            byte[] bytes = BitConverter.GetBytes(intValue);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
         }
 
         public static List<float> getFloatFromBinary(byte[] binary)
         {
             List<float> ret = new List<float>();
-            // Same 4-byte stepping as getIntFromBinary, but each group is read as a float.
+            // Same 4-byte stepping and little-endian order as getIntFromBinary, but each group is
+            // read as a float, so 00 00 80 3F gives 1.0.
             int count = binary.Length / 4;
             for (int i = 0; i < count; i++)
             {
-                ret.Add(BitConverter.ToSingle(binary, i * 4));
+                ret.Add(readSingleLittleEndian(binary, i * 4));
             }
 
             ret.TrimExcess();
@@ -177,9 +233,10 @@
             {
                 st = new ST();
                 // Each 8-byte record stores the length first and the address second, the reverse
-                // of the ST field order.
-                st.length = BitConverter.ToInt32(binary, i * 8);
-                st.adr = BitConverter.ToInt32(binary, i * 8 + 4);
+                // of the ST field order. Both ints are little-endian, so 05 00 00 00 01 00 00 00
+                // gives length 5 and adr 1 on any machine.
+                st.length = readInt32LittleEndian(binary, i * 8);
+                st.adr = readInt32LittleEndian(binary, i * 8 + 4);
                 ret.Add(st);
             }
 
@@ -195,9 +252,10 @@
             for (int i = 0; i < count; i++)
             {
                 ms = new MS();
-                // Here the first int of each record is to and the second is from.
-                ms.to = BitConverter.ToInt32(binary, i * 8);
-                ms.from = BitConverter.ToInt32(binary, i * 8 + 4);
+                // Here the first int of each record is to and the second is from, both read
+                // least significant byte first.
+                ms.to = readInt32LittleEndian(binary, i * 8);
+                ms.from = readInt32LittleEndian(binary, i * 8 + 4);
                 ret.Add(ms);
             }
 
